The numeric values of `DialogDockEnum` depend only on the order of its members, so inserting or reordering one silently changes what stored or cast numbers mean. Each dock position should keep its present number regardless of order, so that existing values stay correct.

`DialogDockEnum` declares seven members with no values, so the compiler numbers them by position, from `NotDocked` at 0 to `Center` at 6. The summary above it says that stored or cast values must stay stable, but the only protection is a request to add new members at the end. Nothing is wrong with the numbers today. The weakness is that a harmless-looking reorder, for example sorting the members by name, still compiles and changes their meaning.

Suppose someone inserts a member `Floating` directly after `NotDocked`. Under the present declaration, `Left` moves from 1 to 2 and `Center` moves from 6 to 7, so a saved 1 that meant `Left` now reads as `Floating`. With explicit values, the same insertion written as `Floating = 7` leaves `Left` at 1 and `Center` at 6, and a saved 1 still means `Left`.

I write the number into each member instead of only wording the comment more strongly, because a comment cannot stop a reorder from taking effect. The numbers have to be exactly the ones the compiler assigns now, so names, values and underlying type all stay the same for callers. I put one member on each line so that each number is easy to check. One trap remains: a new member without a value takes the previous member's number plus one, which can duplicate an existing number without a compile error. The summary therefore has to ask for an unused number, and its statement about implicit values has to go because it would be false.

I leave `LoaderProfileEnum` and `PasswordBaseProductEnum` alone, since neither carries a comment promising stable numbers. A test should compare the integer value of all seven dock members with the literals 0 to 6, and check that no two members share a number. It should not derive the expected numbers from the declaration order, because that would repeat the assumption being dropped.

@@ -14,10 +14,20 @@
         }
 
         /// <summary>
-        /// Members take implicit values from 0 in the listed order, so add new ones at the end to
-        /// keep stored or cast values stable.
+        /// Each member has an explicit value so that stored or cast values stay stable whatever
+        /// the listed order. Never change an existing number, and give every new member an
+        /// explicit number that is not used yet.
         /// </summary>
-        public enum DialogDockEnum { NotDocked, Left, Right, Top, Bottom, NotShown, Center };
+        public enum DialogDockEnum
+        {
+            NotDocked = 0,
+            Left = 1,
+            Right = 2,
+            Top = 3,
+            Bottom = 4,
+            NotShown = 5,
+            Center = 6
+        };
         public enum LoaderProfileEnum { FullFunctionality, RequiresApiAuthorization, RequiresLoadAuthorization };
         public enum PasswordBaseProductEnum { None, Navigator, PowerMap, PowerDraft, Redline, View };
 
